A subroutine body carries a method name and ladder lines just as a network body does, but asking it for its method text fails. GetFunctionString throws because the name has no network number in it, and GetDebuggingString throws because a subroutine has no debugging method name at all. Both calls should return a complete method for a subroutine, with the ladder lines and without the early-return checks, which only make sense for numbered networks. The debugging method should be named Debugging_ followed by the ordinary method name. Text for networks must stay as it is.

GetFunctionString begins by stripping "Function_" from Func and handing the rest to int.Parse. That number is the threshold against which every RetDict value is compared, so the whole method rests on the body having a place in a numbered sequence. The comment above it says as much: Func must read Function_ followed by an integer, as Network sets it, or the parse throws.

SubRoutine does not meet that condition. Its constructor sets Func to "Subroutine_" plus BodyName, which is a perfectly good method name but holds no "Function_" to strip. Take a worksheet called Reset: Func is Subroutine_Reset, the Replace changes nothing, and int.Parse receives the text Subroutine_Reset and throws a FormatException. Since the parse comes before the first AppendLine, not even the method header gets built.

The debugging side fails sooner. GetDebuggingString calls Replace on DebuggingFunc, and the SubRoutine constructor assigns Func and Events but no DebuggingFunc. For the same Reset worksheet the property is therefore null, and the call ends in a NullReferenceException. A public method inherited from Body is thus unusable on one of its own subclasses, in both of its forms.

The rest of the program clearly means subroutines to be real methods. Pou creates a SubRoutine and generates its ladder code, and Module writes AddDynEvent registrations that refer to the subroutine by its Func. Something has to write a method under that name, so whichever code does so has probably had to frame the ladder lines by itself. With the inherited calls working, that framing can come from the same place as it does for networks.

The question is what the guards should mean for a subroutine. A guard is written when a RET entry's value is below the body's own number, which reads as: a return in an earlier network stops the later ones. A subroutine has no such number. Since it is registered against events, it is probably run on its own occasion and not as a step after network two or three. There is no honest threshold to give it, so the right outcome is no guards at all.

That rules out the cheapest repair, which is to try the parse and fall back to zero when it fails. It would produce guard-free text as long as no RET value is negative, but it would also swallow a malformed network name and quietly emit a network method without its early returns. That is a wrong program in place of a loud failure. I want the absence of guards to be a statement made by the subclass, while a body that does have guards keeps the strict parse.

So Body gets a protected virtual property, HasRetGuards, which returns true, and SubRoutine overrides it to return false. Both text methods ask it before they touch the threshold or the RET tables. I prefer this to comparing BodyType with the string "SubRoutine", because a string test would place knowledge of one subclass in the base and would have to be repeated in both methods. Being protected, the property also stays out of the XML serialisation, which only takes public members, so it needs no XmlIgnore.

For the debugging name I build on Func: "Debugging_" followed by the ordinary method name, so Reset gets Debugging_Subroutine_Reset. The debugging method strips "Debugging_" and expects an integer for a network, so a name with Subroutine_ after that prefix cannot coincide with a network's debugging method. The assignment has to follow the one to Func, since it reads it. I leave DebuggingName alone, because Ladder writes that name into the statements it generates and a value there could change text beyond these two methods.

With the new lines, GetFunctionString on the Reset body gives the header public void Subroutine_Reset(), an opening brace, whatever Ladder.Lines holds, and a closing brace. OwnerPou.RetDict is never read. GetDebuggingString gives the same frame under Debugging_Subroutine_Reset with Ladder.DebuggingLines inside. If the ladder has produced no lines, the result is an empty method, which is still valid C# and is better than an exception.

For a network the result is the same text. With Func at Function_3 and RetDict holding b5 with value 1, the present code parses 3, writes the header and brace, finds 1 below 3 and writes if (b5) return; before the ladder lines. The new code writes the header and brace, then enters the guarded branch, parses 3 and writes the same guard. The parse now happens after two lines have gone into the local StringBuilder, but a bad name still throws out of the method and the builder is lost with it, so a caller sees the same exception as before.

Two matters stay outside this change. Worksheet names go into Func unaltered, so a name with a space would give an invalid C# method name; the event registrations use that same Func, so cleaning it here alone is not something I want to slip in. A RET placed inside a subroutine's own ladder is a question for the ladder lines and not for the opening guards, and how those lines express it still has to be checked. The comments that describe guards as present in every method become false, so I correct the one at the top and the two summaries.

A test should pin down both kinds of body against an owner whose RET tables are not empty. For a subroutine named Reset, neither text may contain a guard, the method names must be Subroutine_Reset and Debugging_Subroutine_Reset, and the ladder lines must appear in order between the braces. For Function_3 with b5 at 1 the guard must be there, and with b5 at 3 it must not, since the comparison is strictly below. A last case should confirm that a plain body whose Func carries no number still throws, so that nobody later softens the parse.

@@ -1,8 +1,9 @@
 /*
  * Wraps one worksheet body of a POU for code generation, keeping the source body, its Ladder and
- * its owning Pou. It turns the Ladder's generated lines into the text of a C# method, opened by
- * early-return guards taken from the Pou's RET tables. Network and SubRoutine set the method
- * names. The LD list, with its indexer, Add and Sort, is the XML-serialised element list.
+ * its owning Pou. It turns the Ladder's generated lines into the text of a C# method. A network's
+ * method is opened by early-return guards taken from the Pou's RET tables; a subroutine's method
+ * has none. Network and SubRoutine set the method names. The LD list, with its indexer, Add and
+ * Sort, is the XML-serialised element list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,19 +78,22 @@
 
 
 		/// <summary>
-		/// Func must read Function_ followed by an integer, as Network sets it, or int.Parse
-		/// throws. The number N is the threshold: each RetDict entry whose value is below N becomes
-		/// a guard. For example, Function_3 with RetDict {b5: 1} emits if (b5) return; before the
-		/// ladder lines.
+		/// When HasRetGuards is true, Func must read Function_ followed by an integer, as Network
+		/// sets it, or int.Parse throws. The number N is the threshold: each RetDict entry whose
+		/// value is below N becomes a guard. For example, Function_3 with RetDict {b5: 1} emits
+		/// if (b5) return; before the ladder lines. When HasRetGuards is false, Func can be any
+		/// method name and the ladder lines follow the opening brace directly.
 		/// </summary>
 		public string GetFunctionString() {
 			var result = new StringBuilder();
-			var condition = int.Parse(Func.Replace("Function_", ""));
 			result.AppendLine(string.Format("public void {0}()", Func));
 			result.AppendLine("{");
-			foreach (var kv in OwnerPou.RetDict) {
-				if (kv.Value < condition) {
-					result.AppendLine(string.Format("if ({0}) return;", kv.Key));
+			if (HasRetGuards) {
+				var condition = int.Parse(Func.Replace("Function_", ""));
+				foreach (var kv in OwnerPou.RetDict) {
+					if (kv.Value < condition) {
+						result.AppendLine(string.Format("if ({0}) return;", kv.Key));
+					}
 				}
 			}
 			foreach (var line in Ladder.Lines) {
@@ -101,16 +105,19 @@
 
 		/// <summary>
 		/// Same shape for the debugging method, but each guard tests the .Value of a RetDebugDict
-		/// key, and the body comes from Ladder.DebuggingLines.
+		/// key, and the body comes from Ladder.DebuggingLines. With guards, DebuggingFunc must read
+		/// Debugging_ followed by an integer; without them, it can be any method name.
 		/// </summary>
 		public string GetDebuggingString() {
 			var result = new StringBuilder();
-			var condition = int.Parse(DebuggingFunc.Replace("Debugging_", ""));
 			result.AppendLine(string.Format("public void {0}()", DebuggingFunc));
 			result.AppendLine("{");
-			foreach (var kv in OwnerPou.RetDebugDict) {
-				if (kv.Value < condition) {
-					result.AppendLine(string.Format("if ({0}.Value) return;", kv.Key));
+			if (HasRetGuards) {
+				var condition = int.Parse(DebuggingFunc.Replace("Debugging_", ""));
+				foreach (var kv in OwnerPou.RetDebugDict) {
+					if (kv.Value < condition) {
+						result.AppendLine(string.Format("if ({0}.Value) return;", kv.Key));
+					}
 				}
 			}
 			foreach (var line in Ladder.DebuggingLines) {
@@ -118,6 +125,17 @@
 			}
 			result.AppendLine("}");
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Whether the generated methods open with the early-return guards of the owning Pou. The
+		/// guards compare RET entries with the number at the end of the method name, so a body
+		/// whose name has no such number must return false here.
+		/// </summary>
+		protected virtual bool HasRetGuards {
+			get {
+				return true;
+			}
 		}
 
 		public Body() {
@@ -175,7 +193,20 @@
 		public SubRoutine(body body, Pou ownerPou) 
 			:base (body, ownerPou, "SubRoutine") {
 			this.Func = string.Format("Subroutine_{0}", BodyName);
+			// Built on Func, so a worksheet named Reset gives Debugging_Subroutine_Reset, which
+			// cannot clash with the numbered debugging method of a network.
+			this.DebuggingFunc = string.Format("Debugging_{0}", Func);
 			this.Events = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// A subroutine has no position among the networks of its Pou, so a RET in one of them
+		/// does not stop it.
+		/// </summary>
+		protected override bool HasRetGuards {
+			get {
+				return false;
+			}
 		}
 
 		internal List<KeyValuePair<string, string>> Events {
